Below VIP level 15 the VIP gift dialog always asks for 15 cells, however many gifts the configuration holds. With fewer configured levels the trailing cells have no gift behind them, and drawing one would fail. The opening scroll is worked out separately over every configured level, so it can also aim past the last cell shown. The dialog should never show more cells than there are gifts, and should scroll only to a cell it shows, or not at all. Gift states, cell order and the 15-cell limit for lower VIP levels should stay as they are.

The dialog answers three questions each time it refreshes: what each cell shows, how many cells there are, and which cell to scroll to. Today each answer comes from its own source. The first comes from two lists filled in UpDateUI, the second from a literal 15 or the configuration length, and the third from GetIndexForBuy, which walks the configuration again. Nothing ties the three together, and that is the cause of both problems.

The cell count is the more serious one. The two lists hold one item per configured level except level 0, so their length is level_conf.Length - 1. When VipLevel is below 15, Init is still told 15. That is right only while the configuration has at least 15 levels above level 0. OnCreateScrollCell indexes both lists directly with the cell number, so a cell past their end makes the list indexer throw.

Take a level_conf of length 11, a VipLevel of 3 and a VipGiftReceived of 6, meaning levels 1 and 2 are received. Today both lists get 10 items and Init is asked for 15 cells. Cells 0 to 9 are fine, but cells 10 to 14 have nothing to read, and the callback throws as soon as the scroll view asks for one of them. With the count bounded by the gifts, Init gets 10, and the first gift not received is still cell 2, for level 3.

The scroll target has the opposite weakness. GetIndexForBuy searches every configured level, whatever number of cells was handed to Init. With a length of 21, a VipLevel of 12 and levels 1 to 15 all marked received, it returns 16, so mScrollToIndex becomes 15. Init was given 15 cells, though, and the last of them is cell 14. Tick then asks for a cell that does not exist. Limiting the search to the cells on show yields -1 here, and no scroll is queued.

That second state needs received bits above the current VIP level, which is probably rare, and I don't want to claim it happens in ordinary play. It is still the same fault as the first: one part of the dialog decides something about the cells without knowing how many there are. Fixing the count while leaving the search independent would keep that gap open, so I treat them together.

The narrowest fix would be a minimum around the literal 15 and a second bound inside GetIndexForBuy. It would work, but it would leave two parallel lists that must be cleared and filled in step, and a received test written twice, once as greater than zero and once as equal to zero. For levels up to 30 those two forms agree, yet nothing keeps them agreeing if one is ever changed. I prefer to make one list the source for all three answers.

So I replace mGiftID and mGiftState with a single list of small entries, each holding the gift id and the state of one cell. A struct suits this, because an entry is two values written once and only read afterwards. It stays private to the dialog: DlgVipGiftCell takes an id, an index and a CellState, and keeps receiving exactly those three arguments. The CellState enum itself stays public and unchanged, since the cell compares against its members.

One loop then fills the list. The state starts as State_Buy and becomes State_Done if the received bit is set, or State_Todo if the level is above VipLevel. The order of the two tests matters and I keep it: a received gift shows as done even when its level is above the current one. The received expression and the level comparison are carried over as they stand, so every level gets the state it gets today, paired with the award_content_id from the same pass.

The count follows from the list. It starts as the number of entries, and only when VipLevel is below 15 is it capped at 15. With 20 gifts, a level 4 user still sees 15 cells and a level 15 user still sees 20. With exactly 15 gifts both branches give 15. A configuration with nothing above level 0 gives zero cells, where today it asks for 15 below the threshold.

GetIndexForBuy keeps its name but answers in cells instead of levels, and takes the number of cells it may consider. It returns the first cell whose state is not State_Done. That includes State_Todo, which is deliberate: today the search looks for the lowest level not received, even if the user cannot buy it yet, and I have no reason to alter that. For a user who has received everything available, the list therefore still opens at the next level to reach.

The change of unit brings one trap. Today the caller checks for a result above 0 and subtracts one, because level 1 is the smallest real answer. Once the result is a cell, 0 is a valid answer and means the gift for level 1. The check therefore has to become at or above 0, with no subtraction. Keeping the old comparison would silently drop the scroll to the first cell. UpDateUI also calls the method twice today, once to test and once to use; I hold the result in a local instead.

The search no longer needs to fetch the configuration, the host user or mVip again. UpDateUI has already checked all three in the same call before the list is filled, and the list reflects that one reading. States and scroll target then always come from the same snapshot. When there is nothing to scroll to I leave _scrollTo alone, as happens today, because the flag lives on the scroll view and other code may use it.

UpDateUI keeps its name and signature, which matters because the VIP server command handler calls it to refresh an open dialog. OnCreateScrollCell stays public with the same parameters. OnDestroy lets go of the one list instead of two. The opening comment speaks of two lists, so it has to describe the single one, and the comments on the cell count and the scroll target need rewording for the same reason.

A test should pin the boundaries. With 10 gifts and a level of 3, Init should get 10 cells. With 20 gifts it should get 15 cells at level 14 and 20 at level 15. With nothing received, the target should be cell 0 and a scroll should be queued. With all shown gifts received and more configured beyond them, no scroll should be queued. One mixed case should also check that each cell gets its own id beside the right state, including a received gift above the current level.

@@ -1,8 +1,8 @@
 /*
- * Lists one gift per VIP level and scrolls to the first gift not yet received. UpDateUI builds two
- * lists indexed by cell, where cell n describes level n + 1 because level 0 is skipped. It then
- * initialises the scroll view, whose callback OnCreateScrollCell reads those lists. The scroll
- * target is only recorded there, and Tick performs the scroll once.
+ * Lists one gift per VIP level and scrolls to the first gift not yet received. UpDateUI builds one
+ * list indexed by cell, where cell n describes level n + 1 because level 0 is skipped. The number
+ * of cells, their contents (OnCreateScrollCell) and the scroll target all come from that list. The
+ * scroll target is only recorded in UpDateUI, and Tick performs the scroll once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,24 @@
         State_Done = 2
     }
 
+    /// <summary>
+    /// What one cell shows: the gift of a VIP level and its state.
+    /// </summary>
+    private struct GiftEntry
+    {
+        public int GiftID;
+        public DlgVIPGift.CellState State;
+
+        public GiftEntry(int giftID, DlgVIPGift.CellState state)
+        {
+            this.GiftID = giftID;
+            this.State = state;
+        }
+    }
+
     public DlgScrollView ScrollView;
     private UEHostVip mVip;
-    private List<int> mGiftID = new List<int>();
-    private List<DlgVIPGift.CellState> mGiftState = new List<DlgVIPGift.CellState>();
+    private List<DlgVIPGift.GiftEntry> mGifts = new List<DlgVIPGift.GiftEntry>();
     private int mScrollToIndex;
 
     public override void OnInit()
@@ -44,46 +58,37 @@
         {
             return;
         }
-        this.mGiftState.Clear();
+        this.mGifts.Clear();
         for (int i = 1; i < vipConfig.level_conf.Length; i++)
         {
+            DlgVIPGift.CellState state = DlgVIPGift.CellState.State_Buy;
             if ((this.mVip.VipGiftReceived & 1 << i) > 0)
             {
-                this.mGiftState.Add(DlgVIPGift.CellState.State_Done);
+                state = DlgVIPGift.CellState.State_Done;
             }
             else if (i > this.mVip.VipLevel)
             {
-                this.mGiftState.Add(DlgVIPGift.CellState.State_Todo);
+                state = DlgVIPGift.CellState.State_Todo;
             }
-            else
-            {
-                this.mGiftState.Add(DlgVIPGift.CellState.State_Buy);
-            }
-        }
-        this.mGiftID.Clear();
-        for (int i = 1; i < vipConfig.level_conf.Length; i++)
-        {
-            this.mGiftID.Add(vipConfig.level_conf[i].award_content_id);
+            this.mGifts.Add(new GiftEntry(vipConfig.level_conf[i].award_content_id, state));
         }
         if (this.ScrollView != null)
         {
             this.ScrollView.Clear();
-            // Below VIP level 15 the list has 15 cells; from 15 up it has one cell per configured
-            // level except level 0.
-            if (mVip.VipLevel < 15)
+            // One cell per gift, but below VIP level 15 no more than the first 15 gifts are shown.
+            int cellCount = this.mGifts.Count;
+            if (this.mVip.VipLevel < 15)
             {
-                this.ScrollView.Init(15, new DlgGridViewBase.DelegateCellEvent(this.OnCreateScrollCell), null);
+                cellCount = Mathf.Min(cellCount, 15);
             }
-            else
+            this.ScrollView.Init(cellCount, new DlgGridViewBase.DelegateCellEvent(this.OnCreateScrollCell), null);
+            this.ScrollView.UpdateView(-1);
+            // GetIndexForBuy returns a cell, so 0 is a valid target; a result of -1 queues no
+            // scroll.
+            int scrollToIndex = this.GetIndexForBuy(cellCount);
+            if (scrollToIndex >= 0)
             {
-                this.ScrollView.Init(vipConfig.level_conf.Length - 1, new DlgGridViewBase.DelegateCellEvent(this.OnCreateScrollCell), null);
-            }
-            this.ScrollView.UpdateView(-1);
-            // GetIndexForBuy returns a level, so subtracting one gives its cell; a result of -1
-            // queues no scroll.
-            if (GetIndexForBuy() > 0)
-            {
-                this.mScrollToIndex = GetIndexForBuy() - 1;
+                this.mScrollToIndex = scrollToIndex;
                 this.ScrollView._scrollTo = true;
             }
         }
@@ -94,40 +99,25 @@
         DlgVipGiftCell component = item.GetComponent<DlgVipGiftCell>();
         if (component != null)
         {
-            component.Init(this.mGiftID[index], index, this.mGiftState[index]);
+            GiftEntry gift = this.mGifts[index];
+            component.Init(gift.GiftID, index, gift.State);
         }
     }
 
     /// <summary>
-    /// Returns the lowest level from 1 whose received bit is clear, or -1 when data is missing or
-    /// every level is received; it also refreshes mVip.
+    /// Returns the first of the cellCount shown cells whose gift is not yet received, or -1 when
+    /// all of them are received.
     /// </summary>
-    private int GetIndexForBuy()
+    private int GetIndexForBuy(int cellCount)
     {
-        int index = -1;
-        VIP_CONFIG vipConfig = UEDataUtil.GetVipConfig();
-        if (vipConfig == null)
+        for (int i = 0; i < cellCount; i++)
         {
-            return index;
-        }
-        if (UEGlobal.GetHostUser() == null)
-        {
-            return index;
-        }
-        this.mVip = UEGlobal.GetHostUser().VipInfo;
-        if (this.mVip == null)
-        {
-            return index;
-        }
-        for (int i = 1; i < vipConfig.level_conf.Length; i++)
-        {
-            if ((this.mVip.VipGiftReceived & 1 << i) == 0)
+            if (this.mGifts[i].State != DlgVIPGift.CellState.State_Done)
             {
-                index = i;
-                break;
+                return i;
             }
         }
-        return index;
+        return -1;
     }
 
     protected override void Tick()
@@ -143,7 +133,6 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        this.mGiftID = null;
-        this.mGiftState = null;
+        this.mGifts = null;
     }
 }
